Matrix3x3 and Matrix4x4 can only be multiplied by another matrix. Scaling a matrix by a single number, as in `m * 2f`, does not compile, so callers have to build a diagonal matrix or touch every field themselves. Let both structs be multiplied by a float written on the right, giving a matrix with every element scaled. Matrix-by-matrix products must keep their present results.

The multiplication in both structs is a row-by-column product: for each field of the result it sums the products of a row of the first operand and a column of the second, over nine fields and three terms in the smaller struct, sixteen and four in the larger. There is no form that takes a plain number. Scaling a matrix is among the most common things done with one, and here it needs either a diagonal matrix built for the purpose or a pass over the fields by hand.

The missing form also invites a mistake. Someone who wants to double a matrix may fill a second matrix with 2 and multiply. Take a 3×3 matrix whose diagonal is 1, 2, 3 and whose other elements are zero. The existing product with an all-2 matrix gives 2, 2, 2 in the first row, because every column of the second operand contributes, while the doubled matrix should have 2, 0, 0 there. With a float operand, index 0 becomes 1 * 2 = 2 and index 1 becomes 0 * 2 = 0, and the diagonal comes out as 2, 4, 6. Today the direct expression with 2f is simply a compile error.

I want an overload of the same operator in each struct, since that is how the arithmetic here is already spelled. The header says that the other operators hand their pointers to UMath with an element count, and I could fill a temporary matrix with the number and go through such a routine. That costs an extra matrix and relies on an element-wise multiply that I would have to confirm in UMath. A single loop over the pointers, in the manner of the product just above it, is shorter and depends on nothing new. The loop bound has to match the field count, 9 and 16, exactly as the product's outer loop does.

Existing matrix products still bind to the existing overload, because their second operand is a matrix and their loops are untouched. An int on the right converts to float implicitly, so a literal 2 works too; a double needs a cast. A scale of zero gives zeros for finite elements, and NaN or infinity follows ordinary float rules, so I add no special case. I support only the number on the right, which covers the need with one overload per struct. The structs are probably extended in other partial declarations, so it is worth checking that none already defines this overload.

The header comment describes multiplication as the matrix product alone, which would become incomplete, so it has to mention the scaling form as well. A test should scale a matrix with distinct values in all nine and all sixteen fields and compare each one, the last in particular, since a wrong bound would leave it at zero. It should also check that the operand is unchanged, and that an ordinary matrix product gives the same numbers as before.

@@ -2,7 +2,8 @@
  * Gives the 3×3 and 4×4 float structs their four arithmetic operators. Each operator builds a
  * zeroed result. +, - and / pass the Ptr of both operands and of the result to a UMath routine,
  * element by element, with an element count, 9 or 16, equal to the number of float fields; *
- * forms the row-by-column matrix product through the same pointers. Correctness rests on two
+ * forms the row-by-column matrix product through the same pointers or, given a float on its
+ * right, scales every field by that float. Correctness rests on two
  * things kept in step: the fields being declared in a fixed order, and the count matching how
  * many there are.
  */
@@ -75,6 +76,21 @@
             for (int i = 0; i < 9; i++)
                 for (int k = 0; k < 3; k++)
                     pc[i] += pa[i / 3 * 3 + k] * pb[k * 3 + i % 3];
+            return c;
+        }
+        /// <summary>
+        /// 矩阵数乘
+        /// </summary>
+        /// <param name="a">矩阵A</param>
+        /// <param name="s">标量</param>
+        /// <returns></returns>
+        public static unsafe Matrix3x3 operator *(Matrix3x3 a, float s)
+        {
+            Matrix3x3 c = new Matrix3x3();
+            // Each of the nine fields is scaled on its own; rows and columns play no part.
+            float* pa = a.Ptr, pc = c.Ptr;
+            for (int i = 0; i < 9; i++)
+                pc[i] = pa[i] * s;
             return c;
         }
         /// <summary>
@@ -162,6 +178,21 @@
             return c;
         }
         /// <summary>
+        /// 矩阵数乘
+        /// </summary>
+        /// <param name="a">矩阵A</param>
+        /// <param name="s">标量</param>
+        /// <returns></returns>
+        public static unsafe Matrix4x4 operator *(Matrix4x4 a, float s)
+        {
+            Matrix4x4 c = new Matrix4x4();
+            // As in Matrix3x3, each field is scaled on its own.
+            float* pa = a.Ptr, pc = c.Ptr;
+            for (int i = 0; i < 16; i++)
+                pc[i] = pa[i] * s;
+            return c;
+        }
+        /// <summary>
         /// 矩阵相除
         /// </summary>
         /// <param name="a">矩阵A</param>
